The tests for Module1 check the ordinary path of most entry points, but they say little about the edges where the native-style code is most likely to go wrong. Overflow is only tested on the positive side, and the exact `int.MinValue` product is never tried. Rectangle hit-testing only checks the right edge. Dates are not tested on the 1899 base day or at the span limit. A zero-length copy into a real target is not covered, and neither is a load archive read exactly to its end. On the file side, missing sections and files, truncated return values and failing moves are untested. These boundaries need to be pinned down so a regression shows up.

The test class drives Module1 through raw pointers. Each test walks one feature along its ordinary path, and some add one or two failure cases. Those failure cases are thin, and they sit exactly where hand-written native code tends to break: the sign of an overflow, which edges count as inside, the day before and the day of a base date, the last byte of a buffer. I want to add boundary cases to the tests that already exist rather than write new test methods. Each case then builds on the state its test has already set up, which is how the file is written throughout.

SetCellColors first. The existing bad-index check passes font 0 and fill 0x00FF00 for sheet 3 and row -1, then checks only that cell (0, 0) still has no fill. It never tries a negative sheet or a negative column. Because the font argument is 0, the same value the first call stored, a call that wrongly applied its font would go unnoticed. I will give every out-of-range call the red font 0x0000FF and add sheet -1 and column -1. Then I assert both that the fill alpha is still 0 and that the font's red component is still 0. The first call in that test stores font 0, so the red byte starts at 0, and a stray write of 0x0000FF would make it 255. This only makes the check stricter. The comment above it has to name all four indices, or it becomes false.

In the arithmetic test, zty is only exercised with a product just inside the range on the negative side, -46341 times 46340, and one overflow on the positive side, 65536 squared. A multiply-overflow check that widens to 64 bits and compares against the int limits can be wrong in three ways. It can be off by one at `int.MinValue`, it can miss negative overflow, or it can miss the one product with no positive counterpart, `int.MinValue` times -1. So I add three cases. -65536 times 32768 is exactly -2^31 and must return 0 and store `int.MinValue`. -65536 times 65536 is -2^32 and must return -2147024362. `int.MinValue` times -1 must return the same code. The last two must leave `int.MinValue` in place, which matches the existing claim that a failed zty leaves the earlier product alone. A zero factor with `int.MaxValue` must store 0, which also shows the slot is written again after failures.

zua gets the matching boundary. `uint.MaxValue` plus 0 stays in range and comes back unchanged. Plus 1 wraps, and by the existing comment it must surface as a COMException whose ErrorCode is -2147024362. The current test reaches the limit only through 0xFFFFFFF0 plus 0xF. Starting from the maximum itself catches a check written as "sum less than the first operand" that mishandles a zero addend.

I am also adding two small cases for ztf. The test already covers a positive exponent, a negative one and 0 to a negative power, but not exponent 0. Exponent 0 has to give 1, here with base 5. A negative base with an odd exponent has to keep its sign: -2 cubed is -8. For AlignUp, the comment says it rounds up to a multiple of 8, and the test only uses 13 and 16. The edges are 0, which is already aligned and must stay 0, and 1, which must become 8. A formula that adds 7 and masks handles both, while one that adds 8 unconditionally or divides first does not.

For rectangles, the existing comment states the rule for hit-testing, left and top inside and right outside, but it checks the right edge only, at (36, 5). At that point rect is (30, 0, 36, 13). I will also check that (30, 13) on the bottom edge misses, that (29, 5) just left of the left edge misses, and that (35, 12), the last interior point, hits. I also want zwg's verdict on degenerate rectangles. A zero-size Rect(5, 5, 5, 5) must not contain its own corner. An inverted Rect(10, 10, 0, 0) must not contain (5, 5), because no point can be at or right of left and left of right at the same time when right is less than left. I build these as separate tagRECT locals cast to CRect*, as the test already does, so rect's state stays as the later zwh, zum and zpq steps expect.

The date test documents a sign rule: before the base date the day part is negative and the time fraction is added to its magnitude, so 06:00 on 29 December 1899 gives -1.25. The boundary of that rule is the base day itself, and it is not tested. I add three cases. Midnight on 30 December 1899 must be 0. 06:00 on 30 December 1899 must be 0.25, because day 0 is not negative and the fraction is added in the ordinary way. Midnight on 29 December 1899 must be exactly -1, with no fraction to add. An implementation that decides the sign with "less than or equal to zero" would turn 06:00 on the base day into -0.25, and the new case catches that.

For the span, the test sets 3615898 days and expects the status int to become 1. It never shows that 3615897 days is still valid, or that the status drops back to 0 once a valid span is set after an invalid one. I set 3615897 days right after the invalid span and expect status 0. That pins both the inclusive limit and the reset. Then -3615898 days must give 1, which shows the range is checked on the negative side too. Finally, -1 day and -12 hours must give -1.5 with status 0, so negative components combine as plain arithmetic.

CheckedMemcpy already has a too-small target, a null source and an all-null zero-length copy. Still missing are a zero-length copy from null into a real target, a copy of exactly the target's declared size, and a null target with a nonzero count. After the failing 4-byte call, the test knows the low four bytes of target are zero. I will write a known value, 0x0102030405060708, copy zero bytes from null, and expect the value to be unchanged. Copying 4 bytes from source with size 4 must then replace only the low half. On little-endian memory the low four bytes of 0x1122334455667788 are 0x55667788, so target becomes 0x0102030455667788. A null target with count 8 must throw ArgumentException, like the null source does.

The short-read test asks an 8-byte load archive for 16 bytes and expects m_cause 3. It does not show that a read of exactly 8 bytes is allowed, or that the end-of-data check fires for the very next byte. I use a fresh archive over the same buffer, so nothing depends on how far the failed load advanced. Reading 8 bytes into `into` must not throw, and one more byte must throw CArchiveException with m_cause 3 again. A bound written as "greater than or equal" instead of "greater than" would fail the first half.

Profile reading has three gaps. The truncated default is checked only by its text, "def", and the return value is ignored. I expect 3, the count of characters copied without the terminator, which is also the buffer size 4 minus one. A section missing from the file, "nohost", must fall back to the default even though "key" exists under [other]. A file that does not exist must do the same. Both must return 4 for "none" and leave "none" in value. The existing comment about the default then gets a note about the return value.

For files, CopyFile is tested only with failIfExists 1. With 0, a copy onto the existing ".moved" file must overwrite it and return 1. MoveFile is tested only on success. A move of ini onto ".moved", which now exists, must return 0 and leave ini where it is. A move from ".copy", which the earlier move has already taken away, must return 0 and create no ".other" file. Both cases run before the Directory.Delete cleanup, so nothing is left behind.

None of this changes Module1 or the existing assertions' expected values. Except in SetCellColors, where the out-of-range calls now pass a red font, the existing inputs stay as they are. The new cases are added between or after the existing steps, so the existing steps keep their order. Where a new case depends on state left by an earlier step, such as rect's edges or the files left after the first move, it runs after the step that leaves that state.

@@ -91,11 +91,15 @@
         Module1.SetCellColors((c_ManagedWorkbook*)record, 0, 0, 0, 0, 0x3FFFFFF);
         IRange cell = control.m_Workbook.Worksheets[0].Cells[0, 0];
         Assert.Equal(new byte[] { 0, 255, 255, 255 }, new[] { cell.Interior.Color.A, cell.Interior.Color.R, cell.Interior.Color.G, cell.Interior.Color.B });
-        // Sheet 3 and row -1 are out of range; the test expects neither call to give cell (0, 0)
-        // of sheet 0 a fill.
-        Module1.SetCellColors((c_ManagedWorkbook*)record, 3, 0, 0, 0, 0x00FF00);
-        Module1.SetCellColors((c_ManagedWorkbook*)record, 0, -1, 0, 0, 0x00FF00);
+        // Sheets -1 and 3, row -1 and column -1 are out of range; the test expects none of these
+        // calls to give cell (0, 0) of sheet 0 a fill or to turn its font red. The first call
+        // above stored font 0, so a red byte of 255 would mean a bad index was applied anyway.
+        Module1.SetCellColors((c_ManagedWorkbook*)record, -1, 0, 0, 0x0000FF, 0x00FF00);
+        Module1.SetCellColors((c_ManagedWorkbook*)record, 3, 0, 0, 0x0000FF, 0x00FF00);
+        Module1.SetCellColors((c_ManagedWorkbook*)record, 0, -1, 0, 0x0000FF, 0x00FF00);
+        Module1.SetCellColors((c_ManagedWorkbook*)record, 0, 0, -1, 0x0000FF, 0x00FF00);
         Assert.Equal(0, cell.Interior.Color.A);
+        Assert.Equal(0, cell.Font.Color.R);
     }
 
     [Fact]
@@ -194,6 +198,26 @@
         // Rounds up to a multiple of 8: 13 becomes 16, and 16 stays 16.
         Assert.Equal(16u, Module1.AlignUp(13, 8));
         Assert.Equal(16u, Module1.AlignUp(16, 8));
+        // Exponent 0 gives 1 for any base, and an odd exponent keeps a negative base's sign.
+        Assert.Equal(1f, Module1.ztf(5f, 0));
+        Assert.Equal(-8f, Module1.ztf(-2f, 3));
+        // Overflow is caught in the negative direction too: -65536 times 32768 is exactly
+        // int.MinValue and is stored, while -65536 times 65536 and int.MinValue times -1 fall
+        // outside int range, return the error code and leave int.MinValue in place.
+        Assert.Equal(0, Module1.zty(&product, -65536, 32768));
+        Assert.Equal(int.MinValue, product);
+        Assert.Equal(-2147024362, Module1.zty(&product, -65536, 65536));
+        Assert.Equal(-2147024362, Module1.zty(&product, int.MinValue, -1));
+        Assert.Equal(int.MinValue, product);
+        // A zero factor never overflows: int.MaxValue times 0 is stored as 0.
+        Assert.Equal(0, Module1.zty(&product, int.MaxValue, 0));
+        Assert.Equal(0, product);
+        // uint.MaxValue plus 0 is still in range; plus 1 wraps and throws with the same code.
+        Assert.Equal(0xFFFFFFFFu, Module1.zua(0xFFFFFFFFu, 0));
+        Assert.Equal(-2147024362, Assert.Throws<COMException>(() => Module1.zua(0xFFFFFFFFu, 1)).ErrorCode);
+        // 0 is already aligned and stays 0, and 1 rounds up to a full 8.
+        Assert.Equal(0u, Module1.AlignUp(0, 8));
+        Assert.Equal(8u, Module1.AlignUp(1, 8));
     }
 
     [Fact]
@@ -220,6 +244,17 @@
         // misses.
         Assert.Equal(1, Module1.zwg(rect, new tagPOINT { x = 30, y = 0 }));
         Assert.Equal(0, Module1.zwg(rect, new tagPOINT { x = 36, y = 5 }));
+        // The bottom edge is outside like the right one, and so is anything left of the left
+        // edge: (30, 13) and (29, 5) miss, while (35, 12), the last point inside, hits.
+        Assert.Equal(0, Module1.zwg(rect, new tagPOINT { x = 30, y = 13 }));
+        Assert.Equal(0, Module1.zwg(rect, new tagPOINT { x = 29, y = 5 }));
+        Assert.Equal(1, Module1.zwg(rect, new tagPOINT { x = 35, y = 12 }));
+        // An empty rectangle contains nothing, not even its own corner, and an inverted one
+        // (right left of left, bottom above top) contains nothing either.
+        tagRECT empty = Rect(5, 5, 5, 5);
+        Assert.Equal(0, Module1.zwg((CRect*)&empty, new tagPOINT { x = 5, y = 5 }));
+        tagRECT inverted = Rect(10, 10, 0, 0);
+        Assert.Equal(0, Module1.zwg((CRect*)&inverted, new tagPOINT { x = 5, y = 5 }));
         tagRECT other = Rect(30, 0, 36, 13);
         Assert.Equal(1, Module1.RectEquals(rect, &other));
         Module1.zwh(rect, 1, 1);
@@ -253,6 +288,25 @@
         Assert.Equal(0, *(int*)((byte*)&span + 8));
         Module1.SetDateTimeSpan(&span, 3615898, 0, 0, 0);
         Assert.Equal(1, *(int*)((byte*)&span + 8));
+        // 3615897 days is still valid, and the status goes back to 0 after the invalid span;
+        // -3615898 days is invalid on the negative side; one day and 12 hours, both negative,
+        // give -1.5 and a valid status.
+        Module1.SetDateTimeSpan(&span, 3615897, 0, 0, 0);
+        Assert.Equal(0, *(int*)((byte*)&span + 8));
+        Module1.SetDateTimeSpan(&span, -3615898, 0, 0, 0);
+        Assert.Equal(1, *(int*)((byte*)&span + 8));
+        Module1.SetDateTimeSpan(&span, -1, -12, 0, 0);
+        Assert.Equal(-1.5, *(double*)&span);
+        Assert.Equal(0, *(int*)((byte*)&span + 8));
+        // The base day itself is day 0, which is not negative, so its time fraction is added as
+        // it is: midnight on 30 December 1899 is 0 and 06:00 is 0.25. Midnight on 29 December
+        // 1899 has no fraction and is exactly -1.
+        Module1.zow(&date, 1899, 12, 30, 0, 0, 0);
+        Assert.Equal(0.0, date.m_dt);
+        Module1.zow(&date, 1899, 12, 30, 6, 0, 0);
+        Assert.Equal(0.25, date.m_dt);
+        Module1.zow(&date, 1899, 12, 29, 0, 0, 0);
+        Assert.Equal(-1.0, date.m_dt);
     }
 
     [Fact]
@@ -303,6 +357,15 @@
         Assert.Equal(0, *(int*)target);
         Assert.Throws<ArgumentException>(() => Module1.CheckedMemcpy(target, 8, null, 8));
         Module1.CheckedMemcpy(null, 0, null, 0);
+        // A zero-length copy from null into a real target is accepted and leaves the target as it
+        // was; a copy of exactly the target's 4 bytes replaces only the low half; a null target
+        // with a nonzero count throws like a null source does.
+        *target = 0x0102030405060708;
+        Module1.CheckedMemcpy(target, 8, null, 0);
+        Assert.Equal(0x0102030405060708, *target);
+        Module1.CheckedMemcpy(target, 4, source, 4);
+        Assert.Equal(0x0102030455667788, *target);
+        Assert.Throws<ArgumentException>(() => Module1.CheckedMemcpy(null, 8, source, 8));
     }
 
     /// <summary>
@@ -344,6 +407,11 @@
         Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.SerializeElements(load, into, 16)).m_cause);
         Assert.Throws<ArgumentException>(() => Module1.SerializeElements(load, (sbyte*)null, 1));
         Module1.SerializeElements(load, (int*)null, 0);
+        // On a fresh archive, reading exactly its 8 bytes succeeds, and one more byte after that
+        // throws with the same cause.
+        CArchive* exact = stackalloc CArchive[] { Archive(buffer, 8, true) };
+        Module1.SerializeElements(exact, into, 8);
+        Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.SerializeElements(exact, into, 1)).m_cause);
     }
 
     [Fact]
@@ -363,15 +431,30 @@
         // under [Host] gives "yes", length 3, and the key under [other] is skipped.
         Assert.Equal(3u, Module1.GetPrivateProfileString(Ansi("host"), Ansi("key"), Ansi("none"), value, 8, Ansi(ini)));
         Assert.Equal("yes", new string(value));
-        // A missing key gives the default, cut to fit 4 chars with the terminator: "def".
-        Module1.GetPrivateProfileString(Ansi("host"), Ansi("missing"), Ansi("default"), value, 4, Ansi(ini));
+        // A missing key gives the default, cut to fit 4 chars with the terminator: "def", and the
+        // call returns the 3 characters copied.
+        Assert.Equal(3u, Module1.GetPrivateProfileString(Ansi("host"), Ansi("missing"), Ansi("default"), value, 4, Ansi(ini)));
         Assert.Equal("def", new string(value));
+        // A section that is not in the file gives the default even though the key exists under
+        // [other], and so does a file that does not exist.
+        Assert.Equal(4u, Module1.GetPrivateProfileString(Ansi("nohost"), Ansi("key"), Ansi("none"), value, 8, Ansi(ini)));
+        Assert.Equal("none", new string(value));
+        Assert.Equal(4u, Module1.GetPrivateProfileString(Ansi("host"), Ansi("key"), Ansi("none"), value, 8, Ansi(ini + ".absent")));
+        Assert.Equal("none", new string(value));
         // With failIfExists 1 the first copy succeeds and the second, onto the file that now
         // exists, returns 0.
         Assert.Equal(1, Module1.CopyFile(Ansi(ini), Ansi(ini + ".copy"), 1));
         Assert.Equal(0, Module1.CopyFile(Ansi(ini), Ansi(ini + ".copy"), 1));
         Assert.Equal(1, Module1.MoveFile(Ansi(ini + ".copy"), Ansi(ini + ".moved")));
         Assert.True(File.Exists(ini + ".moved"));
+        // With failIfExists 0 a copy onto the existing ".moved" file overwrites it and returns 1.
+        Assert.Equal(1, Module1.CopyFile(Ansi(ini), Ansi(ini + ".moved"), 0));
+        // A move onto a file that exists, or from ".copy", which the move above took away,
+        // returns 0 and leaves the names as they were.
+        Assert.Equal(0, Module1.MoveFile(Ansi(ini), Ansi(ini + ".moved")));
+        Assert.True(File.Exists(ini));
+        Assert.Equal(0, Module1.MoveFile(Ansi(ini + ".copy"), Ansi(ini + ".other")));
+        Assert.False(File.Exists(ini + ".other"));
         Directory.Delete(folder, true);
     }
 }
